The monochrome video camera (ID 5) is checked only at full frame, while region, binning and the oversized-region check are covered only for the colour snapshot camera. Its sensor type, its height and how the saved image type sets its ADU range are never checked together. The Expose helper also reads ImageArray whether or not an image became ready, so a missing frame shows up as a confusing cast error or a stale image. I want the video camera covered like the snapshot camera, and an exposure that never completes to fail with a message naming it.

The test class drives the driver through two stand-in cameras. Index 0 is ID 2, a colour cooled snapshot camera. Index 1 is ID 5, a mono 1280 x 960 camera that delivers video frames and drops the first one. SnapshotMakesTheImageOfTheRegionAndBinning covers camera 2 in detail: a full frame, a binned region, where the region start lands, the sum of four pixels, and an oversized NumX that is refused at StartExposure. For camera 5, VideoCameraIsReadyAfterTheFirstFrameItDrops checks only the exposing state, a full 1280 x 960 image, a gradient, the dropped first frame and CanStopExposure. Region and binning on the video path are never exercised, yet that path is where a driver is most likely to handle the region differently, because it restarts or reconfigures a stream rather than taking one shot.

The Expose helper has its own weakness. It starts an exposure, polls ImageReady at most 200 times 25 ms apart, and then casts ImageArray to int[,] whether or not the image became ready. Its comment says so openly. If a frame never arrives, the test fails at the cast or on a later dimension check, or it silently passes on the image left from the previous exposure. That last case matters most when a test takes several exposures in a row, as the snapshot test does and as a new video test will. Each Expose should instead prove that its own image arrived.

I am making the polling a small helper, WaitForImage(int timeoutMs). It runs a Stopwatch, sleeps 25 ms while ImageReady is false and the elapsed time is under the timeout, and returns the final ImageReady. Expose gains an optional timeoutMs that defaults to 5000, which matches the roughly 5 s the old 200 × 25 ms loop allowed. It asserts that WaitForImage returned true, with a message that names the timeout and the exposure length, and only then reads ImageArray. A 0.4 s exposure that never becomes ready now fails with "no image within 5000 ms of a 0.4 s exposure" instead of an InvalidCastException or a stale array. A ready exposure gives the same array as before. No existing caller passes a timeout, so every current Expose call keeps its behaviour, apart from now failing loudly when no image arrives.

A Stopwatch bound reads more honestly than an iteration count, because each ImageReady query takes time of its own. "At most 200 polls" was only "about 5 s". The sleep stays at 25 ms, as in Expose. The video test's own loop, 100 polls 20 ms apart, becomes WaitForImage(2000) wrapped in Assert.True. Its later timing check, that at least 390 ms have passed, is unaffected: a coarser poll can only make the measured time longer, never shorter. Asserting readiness there also makes that test state what it was already relying on before it casts ImageArray.

Both the video test and the new tests need the same setup. They write a zeroed ini section for "GARRINIX ZALDETIA120MM" (Gain, Offset, USBLimit, Mono, AntiDew), save an image type, and connect with name and ID 5. Today that setup is inlined in the video test. I am lifting it into ConnectMono(int imageType), which sits right after Connect and reuses it. The video test then reduces to ConnectMono(1), with the same ini values and image type 1 as before. The first test connects camera 5 with gain 42 and deliberately leaves the image type at its default. It keeps its inline setup, because its point is that those saved values are what connecting applies.

The new region test, VideoCameraMakesTheImageOfTheRegionAndBinning, connects with type 1, the RAW16 entry of the setup dialog. Using RAW16 rather than RAW8 keeps a sum of four binned pixels clear of an 8-bit ceiling. The test takes a full frame and checks it is 1280 x 960. It then sets bin 2, NumX 320, NumY 240, StartX 100 and StartY 50. In binned pixels that is sensor pixel (200, 100), which matches the snapshot test, where the camera moved a requested 102, 51 to 100, 50. So this start should be taken as given. The test asserts a 320 x 240 image and that StartX and StartY read back 100 and 50.

For the values, I do not reuse the snapshot test's tight "4 × pixel minus 640" window. That margin belongs to camera 2, and the video frames may scale differently. Instead the test checks that binned[0, 0], which sums the pixels from (200, 100) onwards, is greater than full[200, 100] alone, and that the far corner binned[319, 239] is brighter than binned[0, 0]. The gradient was already shown on this camera at full frame. Finally it returns to bin 1 at the origin and sets NumX to 1281, one past the 1280 width. Like NumX 2000 on the snapshot camera, this must be refused with InvalidValueException at StartExposure.

The second new test, MonoCameraReportsItsSensorAndImageType, pins the static side. With ConnectMono(1) the name is "GARRINIX ZALDETIA120MM" and SensorType is Monochrome. CameraXSize is 1280 and CameraYSize is 960; the height so far has been seen only through image dimensions. Gain is 0 from the neutral section and MaxADU is 65535. The test then disconnects, reconnects with ConnectMono(0), and expects MaxADU 255 and a RAW8 exposure whose second dimension is 960. This puts both image types on the mono camera into one place. Today they are spread between the first test, which gets RAW8 by default, and the second half of the setup-dialog test.

Several edge cases shape these tests. ConnectMono always goes through Connect, so camera holds the latest instance and Dispose still disconnects it. Reconnecting inside the second test first sets Connected to false on the old instance, so no two drivers hold camera 5 at once. The region test takes two video exposures in a row. Each waits through a dropped first frame, about 0.4 s, well inside the 5 s default, and the new readiness assertion ensures the binned array really comes from the second exposure. After the region test, nothing depends on bin or region state, because each test builds its own Camera.

I considered giving Expose a region or binning argument instead of setting BinX, NumX and StartX in the test body. The snapshot test already sets them inline, and keeping the same shape makes the two region tests read side by side. A light/dark flag for Expose was another option, but nothing in the current tests gives an expected value for a dark frame on these cameras, so I leave Expose always taking light frames.

The header comment describes Expose as something that "polls ImageReady", and it names no helper for the mono camera. I am rewording it to say that Expose waits up to a timeout and fails the test when no image arrives, and to mention ConnectMono. The comment inside Expose that admitted reading ImageArray "whether or not it became ready" is replaced, because that is no longer true. The "image type is saved before Connect" explanation moves with the code into ConnectMono.

For the examples: under the present lines, an Expose(0.2) on camera 5 that never readies spends about 5 s polling, then casts ImageArray. That either throws something unrelated to the exposure or returns the previous image. Under the new lines it fails within the same 5 s with the named message. A normal Expose(0.2) on camera 5 with bin 2, 320 x 240 at 100, 50 returns a 320 x 240 array, and StartX stays 100.

@@ -4,8 +4,10 @@
  * through environment variables and reloads the settings; Dispose disconnects, closes both library
  * cameras and deletes that root. Connect stores a camera name and ID in Settings before
  * connecting, while Create only builds a camera and sets its private userPath for the setup-dialog
- * tests. Expose starts a light exposure and polls ImageReady. The dialog tests hand their steps
- * for each form to User.On, then call SetupDialog.
+ * tests. Expose starts a light exposure, polls ImageReady for at most a timeout and fails the test
+ * when no image became ready; ConnectMono connects the mono video camera with a neutral ini section
+ * and a chosen image type. The dialog tests hand their steps for each form to User.On, then call
+ * SetupDialog.
  */
 using System;
 using System.IO;
@@ -71,6 +73,16 @@
         return camera;
     }
 
+    // The mono video camera, ID 5, with gain, offset, USB limit, mono and anti-dew all 0 in its ini section. The
+    // section and the image type are saved before Connect so that connecting reads them.
+    Camera ConnectMono(int imageType)
+    {
+        var ini = new IniFile();
+        foreach (string key in new[] { "Gain", "Offset", "USBLimit", "Mono", "AntiDew" }) ini.writeValue("GARRINIX ZALDETIA120MM", key, "0");
+        Settings.Default.ImageType = imageType;
+        return Connect("GARRINIX ZALDETIA120MM", 5);
+    }
+
     // Mono reads the home folder once a process: the driver's documents folder (the preset XML's) is pointed at
     // the test's own.
     Camera Create()
@@ -83,13 +95,24 @@
         return camera;
     }
 
-    int[,] Expose(double seconds)
+    int[,] Expose(double seconds, int timeoutMs = 5000)
     {
         camera.StartExposure(seconds, true);
-        // Polls ImageReady at most 200 times 25 ms apart, about 5 s, then reads ImageArray whether
-        // or not it became ready.
-        for (int i = 0; i < 200 && !camera.ImageReady; i++) Thread.Sleep(25);
+        // Fails here, naming the exposure, when no image became ready in time, rather than reading
+        // an ImageArray that is missing or left over from an earlier exposure.
+        Assert.True(WaitForImage(timeoutMs), "no image within " + timeoutMs + " ms of a " + seconds + " s exposure");
         return (int[,])camera.ImageArray;
+    }
+
+    /// <summary>
+    /// Polls ImageReady 25 ms apart until it is true or timeoutMs has passed, and returns its last
+    /// value.
+    /// </summary>
+    bool WaitForImage(int timeoutMs)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!camera.ImageReady && watch.ElapsedMilliseconds < timeoutMs) Thread.Sleep(25);
+        return camera.ImageReady;
     }
 
     /// <summary>
@@ -174,23 +197,46 @@
     [Fact]
     public void VideoCameraIsReadyAfterTheFirstFrameItDrops()
     {
-        var ini = new IniFile();
-        foreach (string key in new[] { "Gain", "Offset", "USBLimit", "Mono", "AntiDew" }) ini.writeValue("GARRINIX ZALDETIA120MM", key, "0");
-        // The image type is saved before Connect so that connecting reads it.
-        Settings.Default.ImageType = 1;
-        Connect("GARRINIX ZALDETIA120MM", 5);
+        ConnectMono(1);
         var watch = System.Diagnostics.Stopwatch.StartNew();
         camera.StartExposure(0.2, true);
         // In video mode the state is exposing straight after the start.
         Assert.Equal(CameraStates.cameraExposing, camera.CameraState);
-        // Polls at most 100 times 20 ms apart, about 2 s.
-        for (int i = 0; i < 100 && !camera.ImageReady; i++) Thread.Sleep(20);
+        // Waits at most 2 s for the image.
+        Assert.True(WaitForImage(2000));
         Assert.True(watch.ElapsedMilliseconds >= 390);                      // the first frame, at 0.2 s, is dropped
         var image = (int[,])camera.ImageArray;
         Assert.Equal(new[] { 1280, 960 }, new[] { image.GetLength(0), image.GetLength(1) });
         Assert.True(image[1279, 959] > image[0, 0]);
         // This camera reports that it cannot stop an exposure.
         Assert.False(camera.CanStopExposure);
+    }
+
+    [Fact]
+    public void VideoCameraMakesTheImageOfTheRegionAndBinning()
+    {
+        // RAW16, so that four summed pixels stay clear of an 8-bit ceiling.
+        ConnectMono(1);
+        var full = Expose(0.2);
+        Assert.Equal(new[] { 1280, 960 }, new[] { full.GetLength(0), full.GetLength(1) });
+        camera.BinX = camera.BinY = 2;
+        // NumX and NumY count binned pixels: 320 x 240 at bin 2 covers 640 x 480 sensor pixels.
+        camera.NumX = 320; camera.NumY = 240;
+        // 100, 50 at bin 2 is sensor pixel (200, 100), a start the camera takes as it is.
+        camera.StartX = 100; camera.StartY = 50;
+        var binned = Expose(0.2);
+        Assert.Equal(new[] { 320, 240 }, new[] { binned.GetLength(0), binned.GetLength(1) });
+        Assert.Equal(100, camera.StartX);
+        Assert.Equal(50, camera.StartY);
+        // [0, 0] sums four sensor pixels from (200, 100) on, so it is brighter than that pixel alone,
+        // and the region keeps the gradient towards the far corner.
+        Assert.True(binned[0, 0] > full[200, 100]);
+        Assert.True(binned[319, 239] > binned[0, 0]);
+        camera.BinX = camera.BinY = 1;
+        camera.StartX = camera.StartY = 0;
+        camera.NumX = 1281; camera.NumY = 960;
+        // One pixel past the 1280-pixel width is refused at StartExposure, as on the snapshot camera.
+        Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.1, true));
     }
 
     [Fact]
@@ -403,4 +449,21 @@
             Assert.Equal(new[] { "No ZALDETIA camera detected" }, user.Messages);
         }
     }
+
+    [Fact]
+    public void MonoCameraReportsItsSensorAndImageType()
+    {
+        ConnectMono(1);
+        Assert.Equal("GARRINIX ZALDETIA120MM", camera.Name);
+        Assert.Equal(SensorType.Monochrome, camera.SensorType);
+        Assert.Equal(1280, camera.CameraXSize);
+        Assert.Equal(960, camera.CameraYSize);
+        Assert.Equal(0, camera.Gain);                                       // the neutral ini section applied
+        Assert.Equal(65535, camera.MaxADU);                                 // image type 1, RAW16
+        camera.Connected = false;
+        // Reconnecting with image type 0 switches the same camera to RAW8.
+        ConnectMono(0);
+        Assert.Equal(255, camera.MaxADU);
+        Assert.Equal(960, Expose(0.1).GetLength(1));
+    }
 }
